The tests for missions 7 to 9 are long playthroughs in which one failure hides everything after it, and some endings are only checked on state left by an earlier one. Paying for the maze key is tried after the magnet has already freed it, so nothing shows that payment alone is enough. The paid wall skip is never tried with the last coin, and the countdown is not checked for ending too early. Each of these endings should be tested from its own start, and those gaps closed, with no existing check weakened.

The weakest spot is the end of the mission 9 test. By the time it sets Gold to 2 and calls maze.NextLevel, the lines just before have read Chat 223, found magnet.m_Key clickable and seen m_MyMove switched off. The key is already out. The test then builds a second MazeChestPop, calls Init and asserts that m_ReallyKey takes clicks, and the comment there credits the payment with it.

That assertion cannot tell the two causes apart. If the chest forgot to look at the payment when it opens, the key let out by the magnet would probably still make m_ReallyKey clickable, and the test would stay green. The reverse holds too: a chest that only honours M9CostGold would pass, because that flag is set just before the reopening. Two routes to the key are claimed and neither is shown to work alone.

The cure is to give each route its own chest. In the long test the reopened chest now follows the magnet's route directly, with an extra assertion that M9CostGold is still false. A separate test starts mission 9 afresh, puts the magnet into the maze, pays 2 gold and reopens the chest without ever steering. If one route breaks, only the test for that route fails.

I considered leaving the long test alone and just adding the paid one beside it. That would settle the payment but leave the magnet's route still masked by the payment made before the reopening. Moving the payment out settles both, and nothing is lost, since the gold reaching 0, the M9CostGold flag and the hidden NextBut are all asserted in the new test.

Mission 7 has a milder form of the same problem. After the full playthrough and a NoExceptions check, the test launches a second time and tries the paid skip with 3 gold. That is a separate test in all but name, and it never runs when anything earlier fails. It already launches its own game and skips its own comic, so it stands on its own without any new preparation.

Its numbers also leave the boundary open. With Gold at 3, a skip that costs one and demands more than one coin would pass, ending at 2, while a player holding exactly one coin would be turned away. I make it a theory with two rows: 3 leaves 2, and 1 leaves 0. Under the present lines only the first is exercised. The chat after the comic is currently read and thrown away there; in the new test it has to be Chat 200.

The refusal in the long mission 7 test deserves one more assertion. At present it checks that the confirmation window opens and then cancels it. It says nothing about what the refused call did to the save. After the cancel I assert that the gold is still 0 and that GoRoom is not set, so a skip that goes through while also complaining would be caught on the spot instead of later in the climb.

Mission 8 is where the chain is longest. The restart after the red line feeds the time-out check, and the restart after the time-out feeds the stairs. A fault in the painting or the doors therefore hides whether running out of time restarts the mission at all. The two opening talks, Chat 210, a 0.2 second wait and Chat 209, are also spelled out three times, which is what makes splitting look costly. A small helper that reads both and returns the current mission removes that cost.

I keep the red line's restart in the long test, because the assertion that PaintingRightColor is gone only means something after the painting has been finished. Moving that loss to a fresh game would leave the check trivially true. What the long test owes after the restart is that the new attempt really begins again, so it reads the talks, checks M8TalkOver and the enabled timer, and after 3 seconds expects the text to contain Time：23, just as the first attempt does. The method's name no longer fits once the stairs have moved, so it is renamed after the red line; anyone who filters tests by that name will notice.

The time-out gets its own test and a lower bound. Today the test runs 242 seconds and checks that m_MissionNow is a different object. A countdown that ended after 20 seconds could pass that, as could one that ended after 200. The comment at the start of the mission gives 241 seconds, so I run 230, assert that the same mission is still current, then run the remaining 12 and assert that it has been replaced and that M8TalkOver is cleared. The total stays at 242 and the upper bound is as it was.

I choose 230 rather than 240 deliberately. The stepping of the engine and the moment at which the talk counts as closed probably shift the start by a fraction of a second, and a check one second short of the limit would rest on that. Eleven seconds of slack still catches any countdown that is noticeably short, and it cannot fail over a frame or two.

The stairs need some care, because today they are taken after restarts and never on a first attempt. A plain split would swap one case for the other. I write it as a theory on the number of attempts lost beforehand, 0 and 1. With 0 the stairs follow the first talks directly; with 1 a full 242 seconds run out first. In both rows the timer has to be on before OnClickStair, off afterwards, and mission 9 open after 1.5 seconds with the stored value 8. The prior check that the timer is on matters, since without it the later one would also pass for a timer that never appeared.

For placement, the talks helper sits next to ReadChatAndClose, which it builds on, and it is static in the same way. I do not write helpers for launching a mission or for preparing the maze. Each of those would save a few lines at the price of hiding where a test starts, and the point of the split is that each test shows its own start.

Two expectations rest on game code that still has to be confirmed by running the tests: that one coin is enough for the wall, and that the maze chest honours each route to the key by itself. The present comments describe both routes to the key as valid, so I expect them to hold. If either fails, that is a fault in the game which the present tests have been covering up, and the right answer is to mend the game rather than relax the assertion.

@@ -21,6 +21,15 @@
             string line = IsOpen(chat) ? chat.m_ContentText.text : "";
             chat.Btn_ContentClick();
             return line;
+        }
+
+        // Mission 8's two opening talks, read one after the other; the countdown runs from their end.
+        static Mission8 HearMission8Talks()
+        {
+            Assert.Equal("Chat 210", ReadChatAndClose());
+            Engine.RunSeconds(0.2f);
+            Assert.Equal("Chat 209", ReadChatAndClose());
+            return (Mission8)MissionManager.Instance.m_MissionNow;
         }
 
         [Fact]
@@ -47,6 +56,7 @@
             wall.ICostGold();
             Assert.True(IsOpen(Window<Window_CW>(WindowName.Window_CW)));
             Window<Window_CW>(WindowName.Window_CW).Btn_CWCancel();
+            Assert.True(Game.DataManager.Gold == 0 && !GameDataManager.GetOpreationData("GoRoom"));
             // Three brittle bricks on the way lose the climb: game over, then the wall is as new.
             foreach (System.Action hold in new System.Action[] { wall.IClickLeftBut0, wall.IClickRightBut2, wall.IClickLeftBut3,
                 wall.IClickRightBut3, wall.IClickRightBut4, wall.IClickLeftBut4, wall.IClickLeftBut5 })
@@ -151,25 +161,33 @@
             Assert.Equal("Chat 220", ReadChatAndClose());
 
             TestGame.NoExceptions();
-            // A new save with gold: the paid skip takes one and goes into the room as the climb does.
+        }
+
+        // The paid skip takes one gold, be it the last, and goes into the room as the climb does.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 0)]
+        public void Mission7PaidSkipTakesOneGoldAndGoesIntoTheRoom(int gold, int left)
+        {
             Launch();
             Game02.GameManager.Instance.GoTo(6);
-            mission = (Mission7)MissionManager.Instance.m_MissionNow;
+            Mission7 mission = (Mission7)MissionManager.Instance.m_MissionNow;
             mission.m_IllustrationObject.Btn_Skip();
             Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
-            ReadChatAndClose();
-            wall = Part<BGmag>(mission.m_Pop.transform);
+            Assert.Equal("Chat 200", ReadChatAndClose());
+            BGmag wall = Part<BGmag>(mission.m_Pop.transform);
             Engine.Frame();
-            Game.DataManager.Gold = 3;
+            Game.DataManager.Gold = gold;
             wall.ICostGold();
-            Assert.True(Game.DataManager.Gold == 2 && GameDataManager.GetOpreationData("GoRoom") && !mission.m_Pop.activeSelf);
+            Assert.Equal(left, Game.DataManager.Gold);
+            Assert.True(GameDataManager.GetOpreationData("GoRoom") && !mission.m_Pop.activeSelf);
             Assert.True(Window<Window_Bag>(WindowName.Window_Bag).gameObject.activeSelf);
             Assert.Equal("Chat 201", ReadChatAndClose());
             TestGame.NoExceptions();
         }
 
         [Fact]
-        public void Mission8ColoursThePaintingAndEscapesDownTheStairsBeforeTheCountdownEnds()
+        public void Mission8ColoursThePaintingAndStartsAnewWhenTheRedLineIsTouched()
         {
             Launch();
             Game02.GameManager.Instance.GoTo(7);
@@ -177,9 +195,7 @@
             Window_Common common = Window<Window_Common>(WindowName.Window_Common);
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
             // Two talks, then the 241 s countdown runs.
-            Assert.Equal("Chat 210", ReadChatAndClose());
-            Engine.RunSeconds(0.2f);
-            Assert.Equal("Chat 209", ReadChatAndClose());
+            HearMission8Talks();
             Assert.True(GameDataManager.GetOpreationData("M8TalkOver") && common.m_TimerText.enabled);
             Engine.RunSeconds(3);
             Assert.Contains("Time：23", common.m_TimerText.text);
@@ -273,20 +289,47 @@
             Assert.False(GameDataManager.GetOpreationData("PaintingRightColor") || GameDataManager.GetOpreationData("M8TalkOver"));
             Assert.True(bag.gameObject.activeSelf && common.gameObject.activeSelf);
 
-            // Time running out starts it anew as well.
-            Assert.Equal("Chat 210", ReadChatAndClose());
-            Engine.RunSeconds(0.2f);
-            Assert.Equal("Chat 209", ReadChatAndClose());
-            mission = (Mission8)MissionManager.Instance.m_MissionNow;
-            Engine.RunSeconds(242);
+            // The new attempt tells its two talks again and counts down from the start.
+            HearMission8Talks();
+            Assert.True(GameDataManager.GetOpreationData("M8TalkOver") && common.m_TimerText.enabled);
+            Engine.RunSeconds(3);
+            Assert.Contains("Time：23", common.m_TimerText.text);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void Mission8StartsAnewWhenTheCountdownEnds()
+        {
+            Launch();
+            Game02.GameManager.Instance.GoTo(7);
+            Mission8 mission = HearMission8Talks();
+            // Of the 241 s, 230 leave the attempt standing; 12 more lose it.
+            Engine.RunSeconds(230);
+            Assert.Same(mission, MissionManager.Instance.m_MissionNow);
+            Engine.RunSeconds(12);
             Assert.NotSame(mission, MissionManager.Instance.m_MissionNow);
             Assert.False(GameDataManager.GetOpreationData("M8TalkOver"));
-
+            TestGame.NoExceptions();
+        }
+
+        // The stairs work on the first attempt and on one that follows a time-out.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Mission8StairsStopTheCountdownAndOpenMission9(int attemptsLost)
+        {
+            Launch();
+            Game02.GameManager.Instance.GoTo(7);
+            Window_Common common = Window<Window_Common>(WindowName.Window_Common);
+            for (int i = 0; i < attemptsLost; i++)
+            {
+                HearMission8Talks();
+                Engine.RunSeconds(242);
+            }
+            Mission8 mission = HearMission8Talks();
+            Assert.True(common.m_TimerText.enabled);
             // Down the stairs in time: the countdown stops and mission 9 opens.
-            Assert.Equal("Chat 210", ReadChatAndClose());
-            Engine.RunSeconds(0.2f);
-            Assert.Equal("Chat 209", ReadChatAndClose());
-            ((Mission8)MissionManager.Instance.m_MissionNow).OnClickStair();
+            mission.OnClickStair();
             Assert.False(common.m_TimerText.enabled);
             Engine.RunSeconds(1.5f);
             Assert.Equal(MissionName.G2_Mission9, MissionManager.Instance.m_MissionNow.m_MissionName);
@@ -408,6 +451,33 @@
             Assert.Equal("Chat 223", ReadChatAndClose());
             Assert.True(magnet.m_Key.raycastTarget);
             Assert.False(magnet.m_MyMove.activeSelf);
+            // The chest opened anew shows the key the magnet let out, with nothing paid.
+            MazeChestPop reopened = Part<MazeChestPop>(mission.transform);
+            reopened.m_ReallyKey.raycastTarget = false;
+            reopened.Init();
+            Assert.True(reopened.m_ReallyKey.raycastTarget && !reopened.NextBut.activeSelf);
+            Assert.False(GameDataManager.GetOpreationData("M9CostGold"));
+
+            // On to mission 10.
+            mission.Btn_Next();
+            Assert.Equal(MissionName.G2_Mission10, MissionManager.Instance.m_MissionNow.m_MissionName);
+            Assert.Equal("9", GameDataManager.GetSetttingData("Mission1Finish", ""));
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void Mission9TwoGoldShowTheKeyWithoutSteeringTheMagnet()
+        {
+            Launch();
+            Game02.GameManager.Instance.GoTo(8);
+            Mission9 mission = (Mission9)MissionManager.Instance.m_MissionNow;
+            MazeChestPop maze = Part<MazeChestPop>(mission.transform);
+            maze.NextBut.SetActive(false);
+            maze.ResetBut.SetActive(false);
+            maze.Init();
+            SelectInBag("M9Magnet");
+            maze.IClickMaze();
+            Assert.True(maze.NextBut.activeSelf && !GameDataManager.GetOpreationData("M9KeyOut"));
             // Paying 2 gold is the other way to the key; the chest shows the key from then on.
             Game.DataManager.Gold = 2;
             maze.NextLevel();
@@ -416,11 +486,6 @@
             reopened.m_ReallyKey.raycastTarget = false;
             reopened.Init();
             Assert.True(reopened.m_ReallyKey.raycastTarget && !reopened.NextBut.activeSelf);
-
-            // On to mission 10.
-            mission.Btn_Next();
-            Assert.Equal(MissionName.G2_Mission10, MissionManager.Instance.m_MissionNow.m_MissionName);
-            Assert.Equal("9", GameDataManager.GetSetttingData("Mission1Finish", ""));
             TestGame.NoExceptions();
         }
     }
